The service tests say that a restart over the same saved data checks what the profile really kept, but hardly anything is checked that way. The hero vote is only tried for the left hero, and only within one session. The rating questions already asked are never looked at after a restart. Music and sound effects are never muted one without the other, nor switched back on. Please cover these: a vote for either hero, the asked questions and each mute setting should all be shown to survive ending and restarting the game. No existing check may be lost.

The opening comment makes a promise: GameRun.Again restarts over the same saved data, so it checks what the profile really kept. The vote and rating tests do not live up to it. Both end while the first session is still running, so every profile check in them can be satisfied by a value that exists only in memory. A vote that never reaches the disk passes today.

The vote matters most here, because it is limited to one a day. After the press, the test asserts that Profile.GetWhatPlayerVotedFor() gives "Vesna" and that Profile.CanVoteToday() is false. Then it goes to the collection and back and sees the info panel. If the vote were lost when the game ends, the player could end the game and vote again, and nothing in those lines would notice.

The same test also knows only one side. It presses HeroItemLeft, expects "Vesna" everywhere, and compares the colour of votedForHeroName with leftColor. A panel that always painted the name in the left colour, or always reported the left hero, would pass every one of those assertions. So I want the same story told for HeroItemRight, with "Zoran" as the outcome.

I prefer a theory over a second copy of the test. The steps are identical, and only three values differ: the item pressed, the item that must stop working, and the hero. With a copy, the two versions would drift apart. With parameters, the left case keeps every assertion it has now, and the right case gets the same ones, including both analytics strings. For the right case those become "VOTE {heroName=Zoran}" and "VOTE:heroName:Zoran".

The colour needs some care. I do not want to rely on a right-hand counterpart of leftColor, since these lines only use leftColor. Instead I compare two booleans: whether the left item was pressed, and whether the shown colour equals leftColor. For HeroItemLeft the expected value is true, which is exactly the present equality. For HeroItemRight it is false, so a name wrongly drawn in the left colour fails. This assumes the scene gives the two sides different colours. That is probably so, because the existing check would say very little otherwise, but it should be confirmed when the test first runs.

The last assertion in the session part, that leftHeroName is no longer "Vesna", stays as it is in both cases. It concerns the pair on the panel rather than the choice, and "Vesna" is the left hero of the first pair whichever item is pressed. Turning it into a comparison with the chosen hero would make it trivially true for the right case, because "Zoran" stands on the right to begin with.

After that comes the restart. First I ask the profile directly for the hero and for CanVoteToday, since these are the saved facts. Then I go to the collection and back and look at the panel again: name, colour, info panel shown, vote panel hidden. I take the collection trip rather than judging the very first menu because the test already relies on that route to get a freshly built panel. Whether the first menu after a start already has its vote data is a separate question, and I do not want this case to depend on it.

A restart has to end somewhere a button can be pressed. Again probably brings the game up to the menu by itself, but I would rather not lean on that. So Restart waits up to 8 seconds for a VotePanelControl to exist, then gives the scene another half second, the same settling time Reach allows. The panel is a fair marker for the menu, because the vote and image tests both look for it there.

Two pieces of the present code repeat and would repeat more with these cases. The walk to collectionScene and back is spelled out twice in the vote test and once in the image loop. The polling lambda that assigns the found panel while testing it appears twice, and the image loop has a third form that searches for the object twice per poll. I put the walk in VisitCollection and the polling in ReachVotePanel, which returns the instance that matched. The 5 second limit stays, and so do the conditions: "Vesna" on the left for the first visit, "Zoran" on the right for the images.

The image test gains nothing beyond that. Its loop still sets each answer, reopens the menu, waits the half second and compares the file's existence with a null answer. With the 500 answer the expected value is false, and with null it is true, as before. I leave restarts out of it, because what happens to cached images at a start is not something the player has answered or chosen.

For the rating questions, the present test ends with the popup not shown, the THIRD scenario still false and a single opened URL. I continue from there. After the restart FIRST must be true and THIRD must still be false, so both an asked and an unasked question are pinned. A profile that forgot everything would fail on FIRST, and one that marked everything as asked would fail on THIRD.

The flags alone do not prove the behaviour, so I also trigger the first and second scenarios again after the restart, go to the collection, wait a second and expect no popup. If the saved state were ignored, the mission question would come back, as it waits for no day. I do not repeat the URL count there, since I have not checked whether the record of opened addresses starts empty after a restart. The existing count stands before the restart and keeps its meaning.

The mute settings get a case of their own. The test that already covers them probably switches music and effects off together, so it could not tell two flags from one shared flag. In the new case only ButtonMusic is pressed first: music must be muted and effects not, both before and after the restart. Then both buttons are pressed, so the two states change places: music goes from true to false and effects from false to true. After a second restart that must hold as well. This also covers saving a switch back on, which a profile that only ever writes "muted" would get wrong.

In this case I ask both Profile and SoundManager after each restart. The first says what was kept, and the second says whether the start applied it; one without the other would still leave the player with the wrong sound. I leave the game from the collection each time, so that a scene has been closed before the restart. Probably the mute state is written earlier than that, but the aim here is what survives an ordinary session, not the exact moment of saving. The opening comment should then list what the restarts really cover, so that the next reader can see what is still unchecked.

@@ -5,7 +5,8 @@
  * Each test starts a host from GameRun, presses controls by name, and polls with Until under a
  * timeout. UnityStub records what the game opened, loaded or scheduled, and the tests assert on
  * those records. GameRun.Again is used to restart over the same saved data, so it checks what the
- * profile really kept.
+ * profile really kept: the hero voted for, the rating questions already asked, the mute settings
+ * and the stats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,33 @@
         // never go on from the wrong scene.
         Assert.True(host.Until(() => UnityStub.Engine.LoadedScenes.Contains(scene), 5f));
         host.Wait(0.5f);
+    }
+
+    // Goes to the collection and presses for the menu again, which is built anew on the way back.
+    private static void VisitCollection(GameHost host)
+    {
+        host.Command("press CollectionButton");
+        Reach(host, "collectionScene");
+        host.Command("press ReturnButton");
+    }
+
+    // Polls for a vote panel that is ready and returns the very instance that matched, so the
+    // asserts after the wait look at the same one.
+    private static VotePanelControl ReachVotePanel(GameHost host, System.Func<VotePanelControl, bool> ready)
+    {
+        VotePanelControl vote = null;
+        Assert.True(host.Until(() => (vote = Object.FindObjectOfType<VotePanelControl>()) != null && ready(vote), 5f));
+        return vote;
+    }
+
+    // Starts the game again over the same saved data and waits for the menu, known by its vote
+    // panel, so the callers can go on pressing its buttons.
+    private static GameHost Restart()
+    {
+        GameHost host = GameRun.Again();
+        Assert.True(host.Until(() => Object.FindObjectOfType<VotePanelControl>() != null, 8f));
+        host.Wait(0.5f);
+        return host;
     }
 
     [Fact]
@@ -118,20 +146,31 @@
         // Still only the feedback mail from the first round: none of the later answers opened
         // anything.
         Assert.Single(UnityStub.Engine.OpenedUrls);
-    }
-
-    [Fact]
-    public void TheMenuShowsTheCurrentVoteAndAVoteIsRecordedOnce()
+
+        // The profile keeps both the question that was asked and the one that was held back.
+        host = Restart();
+        Assert.True(Profile.RateUsScenarioState(RateThisAppManager.RateUsScenarios.FIRST));
+        Assert.False(Profile.RateUsScenarioState(RateThisAppManager.RateUsScenarios.THIRD));
+        // The mission and the lottery were asked about in the last session, so neither raises the
+        // popup in this one.
+        Singleton.RateThisAppManager.RateUsFirstScenarioPotential();
+        Singleton.RateThisAppManager.RateUsSecondScenarioPotential();
+        host.Command("press CollectionButton");
+        Reach(host, "collectionScene");
+        host.Wait(1f);
+        Assert.False(Shown(Singleton.GuiManager.RateUsPopup));
+    }
+
+    // Run once for each side: the item pressed, the item that goes with it, and the hero voted for.
+    [Theory]
+    [InlineData("HeroItemLeft", "HeroItemRight", "Vesna")]
+    [InlineData("HeroItemRight", "HeroItemLeft", "Zoran")]
+    public void TheMenuShowsTheCurrentVoteAndAVoteIsRecordedOnce(string pressed, string other, string hero)
     {
         GameHost host = GameRun.Menu();
         // The menu built before the tutorial was done: the vote shows at the next visit.
-        host.Command("press CollectionButton");
-        Reach(host, "collectionScene");
-        host.Command("press ReturnButton");
-        VotePanelControl vote = null;
-        // The lambda assigns the panel it finds to vote, so the asserts after the wait use the
-        // same instance it matched.
-        Assert.True(host.Until(() => (vote = Object.FindObjectOfType<VotePanelControl>()) != null && vote.leftHeroName.text == "Vesna", 5f));
+        VisitCollection(host);
+        VotePanelControl vote = ReachVotePanel(host, panel => panel.leftHeroName.text == "Vesna");
         Assert.Equal("Zoran", vote.rightHeroName.text);
         Assert.True(host.Until(() => vote.leftHeroHead.sprite != null && vote.rightHeroHead.sprite != null, 2f));
         // The right hero's head image is written to VoteHeadLocalPath under the hero's name once
@@ -143,32 +182,41 @@
         Assert.False(vote.infoPanel.activeSelf);
 
         // The panel goes with the vote, the hero voted for in its place: no second vote that day.
-        host.Command("press HeroItemLeft");
+        host.Command("press " + pressed);
         Assert.False(vote.votePanel.activeSelf);
         Assert.True(vote.infoPanel.activeSelf);
-        Assert.Equal("Vesna", vote.votedForHeroName.text);
-        // After the vote the right-hand hero item can no longer be pressed, and the host throws
+        Assert.Equal(hero, vote.votedForHeroName.text);
+        // After the vote the other hero item can no longer be pressed, and the host throws
         // ArgumentException for it.
-        Assert.Throws<System.ArgumentException>(() => host.Command("press HeroItemRight"));
-        Assert.Equal("Vesna", Profile.GetWhatPlayerVotedFor());
+        Assert.Throws<System.ArgumentException>(() => host.Command("press " + other));
+        Assert.Equal(hero, Profile.GetWhatPlayerVotedFor());
         Assert.False(Profile.CanVoteToday());
         // The vote is reported to both analytics stubs, each in its own event format.
-        Assert.Contains("VOTE {heroName=Vesna}", FlurryAnalytics.StubEvents);
-        Assert.Contains("VOTE:heroName:Vesna", GameAnalytics.StubEvents);
+        Assert.Contains("VOTE {heroName=" + hero + "}", FlurryAnalytics.StubEvents);
+        Assert.Contains("VOTE:heroName:" + hero, GameAnalytics.StubEvents);
 
         // Voted today: the next menu shows what was voted for instead of the vote.
-        host.Command("press CollectionButton");
-        Reach(host, "collectionScene");
-        host.Command("press ReturnButton");
+        VisitCollection(host);
         // The panel is found again after the scene change, because the one from the first visit
         // belongs to an unloaded scene.
-        Assert.True(host.Until(() => (vote = Object.FindObjectOfType<VotePanelControl>()) != null && vote.votedForHeroName.text == "Vesna", 5f));
-        // The voted-for name takes the left colour because the left hero was chosen.
-        Assert.Equal(vote.leftColor, vote.votedForHeroName.color);
+        vote = ReachVotePanel(host, panel => panel.votedForHeroName.text == hero);
+        // The voted-for name takes the left colour only when the left hero was chosen.
+        Assert.Equal(pressed == "HeroItemLeft", vote.leftColor.Equals(vote.votedForHeroName.color));
         Assert.True(vote.infoPanel.activeSelf);
         Assert.False(vote.votePanel.activeSelf);
         // The vote pair shown on the panel is no longer the one just voted on.
         Assert.NotEqual("Vesna", vote.leftHeroName.text);
+
+        // Ending the game wins no second vote: the restart reads the hero and the day from the
+        // saved profile, and the menu shows them as before.
+        host = Restart();
+        Assert.Equal(hero, Profile.GetWhatPlayerVotedFor());
+        Assert.False(Profile.CanVoteToday());
+        VisitCollection(host);
+        vote = ReachVotePanel(host, panel => panel.votedForHeroName.text == hero);
+        Assert.Equal(pressed == "HeroItemLeft", vote.leftColor.Equals(vote.votedForHeroName.color));
+        Assert.True(vote.infoPanel.activeSelf);
+        Assert.False(vote.votePanel.activeSelf);
     }
 
     [Fact]
@@ -182,12 +230,10 @@
             new UnityStub.WebResponse { Text = "<html>Sign in to the network</html>" }, null })
         {
             UnityStub.Servers.VoteServer.StubImageAnswer = answer;
-            host.Command("press CollectionButton");
-            Reach(host, "collectionScene");
-            host.Command("press ReturnButton");
             // Each pass reopens the menu so the panel requests the image again, since nothing was
             // cached on the earlier passes.
-            Assert.True(host.Until(() => Object.FindObjectOfType<VotePanelControl>() != null && Object.FindObjectOfType<VotePanelControl>().rightHeroName.text == "Zoran", 5f));
+            VisitCollection(host);
+            ReachVotePanel(host, panel => panel.rightHeroName.text == "Zoran");
             host.Wait(0.5f);
             // The cached file exists exactly when the answer was null. Because the check runs in
             // order over all three answers, the failing ones must also leave no file behind from
@@ -254,6 +300,39 @@
         host = GameRun.Again();
         Assert.True(SoundManager.IsMusicMuted() && SoundManager.IsSFXMuted());
         Assert.Equal(1f, Profile.GetStatList().Single(stat => stat.statType == "PIZZA_KILL").statValue);
+    }
+
+    [Fact]
+    public void MusicAndSFXAreSavedApartAndCanBeSwitchedBackOn()
+    {
+        GameHost host = GameRun.Menu();
+
+        // Only the music goes off, so one flag kept for both would show.
+        host.Command("press SettingButton");
+        host.Command("press ButtonMusic");
+        Assert.True(Profile.IsMusicMuted());
+        Assert.False(Profile.IsSFXMuted());
+        host.Command("press ButtonClose");
+        host.Command("press CollectionButton");
+        Reach(host, "collectionScene");
+
+        // The profile kept the two apart, and the start has applied them to the sound.
+        host = Restart();
+        Assert.True(Profile.IsMusicMuted() && SoundManager.IsMusicMuted());
+        Assert.False(Profile.IsSFXMuted() || SoundManager.IsSFXMuted());
+
+        // The two change places: the music comes back on and the effects go off.
+        host.Command("press SettingButton");
+        host.Command("press ButtonMusic");
+        host.Command("press ButtonSFX");
+        host.Command("press ButtonClose");
+        host.Command("press CollectionButton");
+        Reach(host, "collectionScene");
+
+        // Switching back on is saved as well as switching off.
+        Restart();
+        Assert.False(Profile.IsMusicMuted() || SoundManager.IsMusicMuted());
+        Assert.True(Profile.IsSFXMuted() && SoundManager.IsSFXMuted());
     }
 
     [Fact]
